A handler that reacts to a fusion or evolution reply cannot safely change subscriptions. If it subscribes to the same event for a follow-up request, that handler is thrown away when the reply finishes, and the next reply goes nowhere. If it calls ClearEvent, handlers later in the same reply still run, though they were meant to be dropped. If it throws, the old handlers stay attached and fire again on the next reply.

For all six reply types, follow-up subscriptions should survive, ClearEvent should also stop handlers not yet reached, and every handler should run at most once, even after an exception.

The contract here is a one-shot subscription: a screen attaches a handler, sends a request, and the handler is used up by the reply. Each of the six receive methods implements that in the same way. It checks the event for null, invokes it, and assigns null afterwards. The order of the last two steps is the cause of most of the trouble.

While the handlers run, the event still holds them. Anything a handler adds with += lands in the same field, next to subscriptions that are already being served, and the assignment that follows wipes out both. The comment in the card receive method even says so: a handler added while the event fires, including one for a follow-up request, is dropped as well. That is a documented trap, and a fusion screen that chains one request after another is exactly the sort of caller that would fall into it.

Take a concrete case. Handler A is attached to expFusionReceiveFunc, and on the reply it attaches B and sends a second card fusion. Under the present lines the field goes from A to A plus B during the call, then to null once A returns. When the second reply arrives the null check fails and nothing happens, so B never hears of it. With the new lines the field is emptied before A runs, A puts B into an empty field, and the second reply finds B and calls it.

The same ordering also breaks the one-shot promise when a handler throws. The exception leaves the receive method before the null assignment is reached, so A stays attached. The next request adds its own handler beside A, and the next reply calls both, with A acting on a result that was not meant for it. Detaching first removes this case with no try or finally: by the time any handler can throw, the event is already empty. The exception itself still propagates as it does today, and the handlers after the failing one still do not run.

ClearEvent has a different gap. It sets all six events to null, which is right for replies that have yet to arrive, but delegates are immutable. An invocation that is under way keeps walking its own list whatever happens to the field. Suppose A and B are both attached and A closes the screen and calls ClearEvent. Today B is still called straight after A, although ClearEvent is described as dropping every pending handler at once. B is pending in every sense that matters to the screen that just went away.

Detaching early does not fix that by itself, since the detached handlers are by then out of reach of ClearEvent. The delivery has to learn that a clear took place. I use a private counter, clearCount, which ClearEvent increments. A delivery remembers the value it starts with and compares before each handler. In the example the counter goes from, say, 0 to 1 inside A, the comparison fails before B, and the loop ends.

A plain boolean would be the obvious alternative, but it needs someone to reset it. If a handler causes another delivery to run before its own has finished, the inner one could reset the flag and the outer one would carry on as though nothing had been cleared. With a counter each delivery holds its own starting value, so inner and outer deliveries reach the right answer independently. Wrapping round is no concern, because only inequality is tested.

Checking between handlers means I can no longer invoke the combined delegate in one go. GetInvocationList gives the individual handlers in the order they were attached, which is also the order a combined call uses, so ordering stays as it is. The cost is one small array per reply, which is negligible beside a network round trip.

This logic is too much to repeat six times, and the six bodies differ only in the event and the reply type. I put it in one private generic method, Deliver, which takes the event by ref. C# allows a field-like event to be passed by ref inside the class that declares it, so the events remain events and outside code can still do nothing but += and -=. The type argument follows from the arguments, so each receive method shrinks to a single call. The names and signatures of the receive methods, which the protocol side probably calls, stay as they are.

I considered fixing only the card method, since that is where the warning comment sits, but the sphere, buddy and evolution methods all clear after the call too. A fix for one of them would leave callers guessing which events are safe to chain. I also considered copying the event to a local variable and nulling it in each method. That handles follow-ups and exceptions, but it leaves ClearEvent unable to stop the remaining handlers.

There is one interaction worth thinking through: a handler that calls ClearEvent, then subscribes and sends a follow-up. ClearEvent bumps the counter and empties the fields, then the new handler goes into an empty field. When control returns to the loop, the rest of the old handlers are skipped, but the loop never touches the field again, so the new handler survives. Both wishes are honoured, and a clear followed by a fresh subscription becomes a sound way to move from one step to the next.

Removing a single handler with -= from inside another one keeps its present effect for the current reply: the removed handler still runs, because the list being walked was taken beforehand. I leave that alone. ClearEvent is the operation described as dropping everything, and extending the same treatment to individual removal would be a separate decision. A caller that today relies on later handlers running after ClearEvent would notice the difference, and that difference is intended.

The comments need to follow. The header says the event is invoked and then cleared, which becomes false, and the warning in the card method describes a problem that no longer exists. I rewrite the first to state the new order and the effect of ClearEvent during a reply, and drop the second. ClearEvent gets a short summary of its own, since its reach is now wider than the six assignments suggest.

Tests should pin down the three behaviours on each event, because each receive method has its own body and one left with the old order would still compile. A handler that subscribes another must see the second one called by the next reply and not by the current one. A handler that calls ClearEvent must prevent a later handler from running, while a subscription made after that clear must still be served. A throwing handler must let the exception out and must not be called again by the next reply. A plain reply with two handlers should still call both once, in order, and a reply with none should do nothing.

@@ -1,9 +1,11 @@
 /*
  * Sends card, sphere and buddy fusion and evolution requests through ProtoMgr and routes each
  * reply to a one-shot static event. A screen subscribes to the event for the request it makes and
- * then calls the matching Send method. The receive method invokes every handler attached to that
- * event once and then clears it, so each request needs a fresh subscription. ClearEvent drops
- * every pending handler at once.
+ * then calls the matching Send method. The receive method empties that event first and then
+ * invokes every handler that was attached to it once, so each request needs a fresh subscription.
+ * A handler may therefore subscribe again and send a follow-up request while it handles a reply;
+ * the new subscription waits for the next reply. ClearEvent drops every pending handler at once,
+ * including those that a reply being delivered has not reached yet.
  */
 using UnityEngine;
 using proto;
@@ -22,6 +24,15 @@
 		public static event System.Action< SphrEvolutionReceiveData, CommonReceiveData > sphereEvoFusionReceiveFunc;
 		public static event System.Action< BuddyEvolutionReceiveData, CommonReceiveData > buddyEvoFusionReceiveFunc;
 		
+		// Number of ClearEvent calls so far. Deliver compares it to notice a clear that happens
+		// while it is still going through the handlers of a reply.
+		private static int clearCount = 0;
+
+		/// <summary>
+		/// Drops every pending handler of all events. When called from inside a handler, the
+		/// handlers of the same reply that have not run yet are dropped too. Handlers attached
+		/// after this call are kept.
+		/// </summary>
 		public static void ClearEvent()
 		{
 			expFusionReceiveFunc = null;
@@ -30,6 +41,38 @@
 			evoFusionReceiveFunc = null;
 			sphereEvoFusionReceiveFunc = null;
 			buddyEvoFusionReceiveFunc = null;
+			clearCount++;
+		}
+
+
+		//========================================================================================
+		//
+		// 受信通知
+		//
+		//========================================================================================
+		/// <summary>
+		/// Hands one reply to the handlers attached to receiveFunc at this moment, in the order
+		/// they were attached. Each handler is used up by the reply, even if one of them throws.
+		/// </summary>
+		private static void Deliver< T >( ref System.Action< T, CommonReceiveData > receiveFunc, T res, CommonReceiveData commonData )
+		{
+			if( receiveFunc == null )
+				return;
+
+			// Empty the event before the first call, so that a handler added from here on belongs
+			// to the next reply and is not lost with the current ones.
+			System.Delegate[] handlers = receiveFunc.GetInvocationList();
+			receiveFunc = null;
+
+			int startClearCount = clearCount;
+			foreach( System.Delegate handler in handlers )
+			{
+				// A previous handler called ClearEvent: the remaining ones are dropped.
+				if( clearCount != startClearCount )
+					break;
+
+				( (System.Action< T, CommonReceiveData >)handler )( res, commonData );
+			}
 		}
 
 
@@ -67,11 +110,7 @@
 		}
 		public static void OnExpFusionReceive( CardFusion2ReceiveData res, CommonReceiveData commonData )
 		{
-			// The event is cleared after the call, so any handler added while it fires, even one
-			// for a follow-up request, is dropped as well.
-			if( expFusionReceiveFunc != null )
-				expFusionReceiveFunc( res, commonData );
-			expFusionReceiveFunc = null;
+			Deliver( ref expFusionReceiveFunc, res, commonData );
 		}
 		/// <summary>
 		/// Overloads on the reply type; the sphere and buddy replies each clear only their own
@@ -79,15 +118,11 @@
 		/// </summary>
 		public static void OnExpFusionReceive( SphrFusion2ReceiveData res, CommonReceiveData commonData )
 		{
-			if( sphereExpFusionReceiveFunc != null )
-				sphereExpFusionReceiveFunc( res, commonData );
-			sphereExpFusionReceiveFunc = null;
+			Deliver( ref sphereExpFusionReceiveFunc, res, commonData );
 		}
 		public static void OnExpFusionReceive( BuddyFusionReceiveData res, CommonReceiveData commonData )
 		{
-			if( buddyExpFusionReceiveFunc != null )
-				buddyExpFusionReceiveFunc( res, commonData );
-			buddyExpFusionReceiveFunc = null;
+			Deliver( ref buddyExpFusionReceiveFunc, res, commonData );
 		}
 
 
@@ -136,21 +171,15 @@
 		}
 		public static void OnEvoFusionReceive( CardEvolutionReceiveData response, CommonReceiveData commonData )
 		{
-			if( evoFusionReceiveFunc != null )
-				evoFusionReceiveFunc( response, commonData );
-			evoFusionReceiveFunc = null;
+			Deliver( ref evoFusionReceiveFunc, response, commonData );
 		}
 		public static void OnSphereEvoFusionReceive( SphrEvolutionReceiveData res, CommonReceiveData commonData )
 		{
-			if( sphereEvoFusionReceiveFunc != null )
-				sphereEvoFusionReceiveFunc( res, commonData );
-			sphereEvoFusionReceiveFunc = null;
+			Deliver( ref sphereEvoFusionReceiveFunc, res, commonData );
 		}
 		public static void OnBuddyEvoFusionReceive( BuddyEvolutionReceiveData res, CommonReceiveData commonData )
 		{
-			if( buddyEvoFusionReceiveFunc != null )
-				buddyEvoFusionReceiveFunc( res, commonData );
-			buddyEvoFusionReceiveFunc = null;
+			Deliver( ref buddyEvoFusionReceiveFunc, res, commonData );
 		}
 	}
 }
